A user who has arranged a grid on desktop gets none of that arrangement on a mobile device until the grid has also been saved there, and the same holds the other way round. Views should be able to ask, when restoring a layout, that the other device kind's layout stands in while the current one has nothing stored. Only column order and hidden columns should carry over; column widths and the overall grid width belong to the screen they were saved on. Views that do not ask for this must behave exactly as today, and stored data must keep its format.

The restoring method picks one of two string fields by device kind: GridSettings on desktop and GridSettingsMobile on everything else. It deserializes that field and, if the result is null, returns. The comment above the choice says this is deliberate, so that a layout saved on desktop is not applied on a mobile device. That is a sensible rule once both layouts exist, because each device then has its own arrangement.

The rule is less helpful when only one layout exists. A user who hides four columns and reorders the rest on desktop opens the same view on a tablet and finds the default arrangement, although the settings model in hand already carries the choices in its other field. Nothing in the present lines looks at that other field, and a view has no way to ask for it.

I want this to be opt-in. Existing views call ApplySettings with columns and settings, and a few also pass a callback that stores the grid width; none of them expects a desktop arrangement to turn up on a mobile device. So I keep both current signatures and add an overload with a fourth parameter, useOtherDeviceLayout. The three-parameter version forwards false, which makes the old rule the default. An optional parameter on the existing method would read just as well, but it would change the compiled signature, and other assemblies probably bind to that.

The next question is when the substitute applies. I tie it to the current field being null or empty, not to deserialization giving null. A non-empty string that cannot be read is a different situation from no layout at all: today it either gives null or throws into the empty catch, and I would rather leave that alone than cover it with another device's data. It also spares me from depending on what CreateFromSerializedString does with a null argument, which I cannot settle from this code.

For the same reason I switch to the other field only if it has content. If both are empty, the current field's value goes to CreateFromSerializedString exactly as it does now, whatever that call makes of it. The default path likewise passes the same string to the same call as before, so a view that does not opt in sees no difference in columns, width callback or swallowed exceptions.

Then there is the matter of what to carry over. The stored data has an index, a hidden flag and a width per column, plus an overall grid width. Index and hidden flag express what the user wants to see and in what order, and that makes sense on any screen. Widths are measured against a particular screen, and a 600 wide column from a desktop could fill a phone. So a borrowed layout goes through SetIndex and SetIsHidden but not SetColumnWidth, and the overall width is not handed to setGridWidth either.

Skipping the callback altogether is better than calling it with null. The present code does pass null when the stored Width is null, and callers assign whatever they receive to their own GridWidth. Passing null for a borrowed layout would therefore overwrite a width the view may have set up itself. Not calling leaves the view's width as it is, which matches how a column keeps its current width when the stored one is unusable.

Take a concrete case: the device is a tablet, GridSettingsMobile is null, and GridSettings holds an overall width of 1400 and a column "Name" with index 2, not hidden, width 320. Under the present lines the null mobile string is what gets deserialized; the result is probably null, the method returns, and "Name" keeps its default position. With the new parameter set to true, "Name" gets index 2 and hidden false, its width stays whatever it was, and the callback is not invoked with 1400. With false, the outcome is the same as today.

For contrast, suppose GridSettingsMobile does hold a layout in which "Name" has index 0 and width 120. Then the current field is not empty, the desktop field is never consulted, and the new parameter makes no difference: index 0 is set, and 120 passes the check for more than 20 and is applied. A stored 15 is still ignored. The borrowed state only ever adds a further reason to leave a width alone; it never relaxes the existing check.

The fallback does not write anything. The borrowed values land on the column view models, and the settings fields stay as they are. The next time the view saves on the tablet, GetSettings serializes the columns into the field for that device, and from then on the two layouts go their separate ways again. That seems the right life span for a starting point, and it means no stored format changes.

Structurally, the device check now matters for both saving and restoring, and the restoring side needs to name the current field as well as the opposite one. Another if/else pair for the opposite case would make it easy to get one branch the wrong way round. I prefer a small private check for the desktop kind, used by both methods, and a private reader that takes a desktop flag and returns the matching string. The opposite field is then simply the same reader with the flag negated. Both are called inside the existing try blocks, so an exception from the device service is still swallowed as before.

Some comments have to move with this. The header says the same field is read back, which needs the exception spelled out. The remark that a desktop layout is not applied on mobile now holds only without the option, and the notes on the grid width and the column width each need to mention the borrowed case. The summary on the new overload should state both the trigger and what is left out, since a view author would otherwise wonder why widths do not follow.

Tests should pin the four combinations of filled and empty fields with the option on, in both directions between desktop and mobile, and check that a filled current field always wins. One test should count callback invocations: none for a borrowed layout, one for the device's own, even with a null width. Another should confirm that a borrowed 320 leaves a column's width untouched while its index and hidden flag change. Finally, the three-parameter call with an empty current field and a filled other one should leave the columns alone, because that is the promise to existing views. Faking the device kind may need some setup around the static service, which still has to be checked.

@@ -4,8 +4,9 @@
  * the current device kind: desktop uses one field and every other kind uses the mobile one.
  * GetSettings builds a GridSettings object from the columns, serializes it into that field and
  * returns the same settings model in a one-element array. ApplySettings reads the same field back,
- * deserializes it and pushes the stored values onto the columns whose key matches. Both methods
- * swallow every exception.
+ * deserializes it and pushes the stored values onto the columns whose key matches. On request it
+ * falls back to the field of the other device kind when the current one is empty, and then takes
+ * over only the column order and the hidden flags. Both methods swallow every exception.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
@@ -53,7 +54,7 @@
 
                 // Only the field for the current device kind is overwritten and the other keeps
                 // its earlier value, so desktop and mobile layouts are stored independently.
-                if (Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.DeviceKind == Components.CoreComponent.CoreViewDatas.Enumerations.DeviceKind.Desktop)
+                if (IsDesktopDevice())
                 {
                     settingsViewModel.GridSettings = gridSettings.Serialize();
                 }
@@ -81,31 +82,53 @@
         /// </summary>
         public static void ApplySettings(IEnumerable<GridColumnViewModel> gridColumns, CustomizedViewTypeSettingsViewModel settingsViewModel, Action<double?> setGridWidth)
         {
+            ApplySettings(gridColumns, settingsViewModel, setGridWidth, false);
+        }
+
+        /// <summary>
+        /// When useOtherDeviceLayout is true and nothing is stored for the current device kind, the
+        /// layout of the other device kind is used as a starting point. Only the column order and
+        /// the hidden flags are taken from it: column widths stay as they are and setGridWidth is
+        /// not called, because widths only suit the screen they were saved on. The settings model
+        /// itself is not changed. When useOtherDeviceLayout is false, only the layout of the
+        /// current device kind is considered.
+        /// </summary>
+        public static void ApplySettings(IEnumerable<GridColumnViewModel> gridColumns, CustomizedViewTypeSettingsViewModel settingsViewModel, Action<double?> setGridWidth, bool useOtherDeviceLayout)
+        {
             if (settingsViewModel == null)
                 return;
             // An exception ends the method silently, and columns already processed keep their new
             // values.
             try
             {
-                Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Settings.GridSettings gridSettings = null;
                 // Reads the same device-specific field that GetSettings writes, so a layout saved
-                // on desktop is not applied on a mobile device.
-                if (Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.DeviceKind == Components.CoreComponent.CoreViewDatas.Enumerations.DeviceKind.Desktop)
+                // on desktop is not applied on a mobile device unless useOtherDeviceLayout is set.
+                bool isDesktop = IsDesktopDevice();
+                string serializedSettings = GetSerializedSettings(settingsViewModel, isDesktop);
+                bool isOtherDeviceLayout = false;
+
+                // The other field only stands in for a missing layout. A stored layout that cannot
+                // be read is not replaced.
+                if (useOtherDeviceLayout && string.IsNullOrEmpty(serializedSettings))
                 {
-                    gridSettings = CoreComponent.CoreViewDatas.Settings.GridSettings.CreateFromSerializedString(settingsViewModel.GridSettings);
+                    string otherSerializedSettings = GetSerializedSettings(settingsViewModel, !isDesktop);
+
+                    if (!string.IsNullOrEmpty(otherSerializedSettings))
+                    {
+                        serializedSettings = otherSerializedSettings;
+                        isOtherDeviceLayout = true;
+                    }
                 }
-                else
-                {
-                    gridSettings = CoreComponent.CoreViewDatas.Settings.GridSettings.CreateFromSerializedString(settingsViewModel.GridSettingsMobile);
-                }
+
+                var gridSettings = CoreComponent.CoreViewDatas.Settings.GridSettings.CreateFromSerializedString(serializedSettings);
 
                 // A null result leaves both the grid width and the columns unchanged.
                 if (gridSettings == null)
                     return;
 
                 // The width is applied before the columns and is passed even when the stored Width
-                // is null.
-                if (setGridWidth != null)
+                // is null. The width of the other device kind's layout is never passed.
+                if (setGridWidth != null && !isOtherDeviceLayout)
                     setGridWidth(gridSettings.Width);
 
                 foreach (var gridColumnSetting in gridSettings.ColumnSettings)
@@ -119,9 +142,10 @@
                         gridColumn.SetIndex(gridColumnSetting.Index);
                         gridColumn.SetIsHidden(gridColumnSetting.IsHidden);
 
-                        // A missing width, or one of 20 or less, keeps the column's current width.
-                        // For example, a stored 15 is ignored and a stored 120 is applied.
-                        if (gridColumnSetting.Width != null && gridColumnSetting.Width > 20)
+                        // A missing width, one of 20 or less, or one saved on the other device kind
+                        // keeps the column's current width. For example, a stored 15 is ignored and
+                        // a stored 120 is applied if it belongs to the current device kind.
+                        if (!isOtherDeviceLayout && gridColumnSetting.Width != null && gridColumnSetting.Width > 20)
                         {
                             gridColumn.SetColumnWidth(gridColumnSetting.Width);
                         }
@@ -132,6 +156,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Every device kind other than desktop counts as mobile here.
+        /// </summary>
+        private static bool IsDesktopDevice()
+        {
+            return CoreComponent.CoreViewServices.ApplicationService.DeviceKind == CoreComponent.CoreViewDatas.Enumerations.DeviceKind.Desktop;
+        }
+
+        /// <summary>
+        /// Returns the stored string of the desktop or the mobile layout as it is, which may be null.
+        /// </summary>
+        private static string GetSerializedSettings(CustomizedViewTypeSettingsViewModel settingsViewModel, bool isDesktop)
+        {
+            return isDesktop ? settingsViewModel.GridSettings : settingsViewModel.GridSettingsMobile;
+        }
     }
 
 }
